People who sign in as a department have to pick that department from the login-as list every time the login page opens. The list always starts on its blank entry, which means an ordinary badge login. At a shared terminal that is always used by one department, this is an extra step on every visit, and an easy one to forget. The result is a failed login against the wrong badge. The page should remember the department of the last successful department login on that browser and preselect it next time. An ordinary or admin login should clear that memory.

Today the login-as list is rebuilt by Bind_Login on the first request. It adds a blank entry with value "User" first, then one entry per department in dept_tbl that has a badge number. Nothing ever selects anything, so the blank entry is always the starting choice. btnLogin_Click decides the role from ddlLoginAs.SelectedValue: "User" means an ordinary badge login, and anything else means a department login. The department login throws away the typed ID and takes the badge number from that department's dept_tbl row. Forgetting to change the list therefore checks the typed password against the wrong badge and shows the failed-login message.

The natural place to remember a choice is the browser, not the database or the session. The session ends, and writing to the badge tables just for a UI preference would be out of proportion. A small persistent cookie fits. The page already adds one cookie on success, the authentication cookie, right before Response.Redirect. That spot already runs for every successful login, and the redirect response carries both cookies.

What to store comes straight from btnLogin_Click. For a department login theUserID holds the department value that was selected. For an ordinary login it is set to string.Empty. An admin login also comes from the "User" path, so it is empty too. I pass theUserID to a new helper. A non-empty value writes the cookie with a fixed lifetime of 30 days. An empty value writes an already-expired cookie so the browser drops it. Otherwise an ordinary login would leave the next visitor facing a preselected department. A failed login never reaches that block, so it leaves the cookie alone.

On the reading side, the selection has to happen after Bind_Login has filled the list, inside the !IsPostBack branch of Page_Load. On a postback, view state already keeps whatever the user picked. If no data server is found, the page redirects before this point anyway. The helper looks the stored value up with Items.FindByValue. If the department has since been removed, or its BadgeNo has been blanked so Bind_Login skipped it, the lookup returns null and the blank entry stays selected. The same happens when Bind_Login hit a database error and the list holds only the blank entry. I also refuse a match on "User". A department with that name would be treated as an ordinary login by btnLogin_Click anyway, and selecting it brings nothing.

Department names may contain non-ASCII text. The list values are the trimmed Dept column, and the ThaiEncoding path only changes the display text, not the value. A raw value could break the cookie header, so I write it with HttpUtility.UrlEncode and read it with HttpUtility.UrlDecode. That is a plain round trip that works for any string. System.Web is already imported, so no new using is needed.

One awkward point is the client side. Bind_Login hooks ddlLoginAs's onChange to onSelect(), which probably adjusts the form for a department login, for example the user ID field. Selecting an item on the server does not fire onChange. Without help, the page would show a department selected while the form still looks like an ordinary login. So when a stored department is selected, I register a startup script that calls onSelect() once the page has loaded, as a manual choice would. The function is already referenced by the page, so it probably exists in the markup. I only register the script when something was actually selected, so an ordinary first visit renders exactly as before.

I considered remembering the typed badge number as well, but that goes beyond the need and would put a badge number in a long-lived cookie. I also considered doing the preselection on the client. The server already has the list and the cookie, though, and FindByValue handles a stale department cleanly.

Two examples. Suppose a department "ACCT" logs in successfully. Today the next visit opens on the blank entry. With the change, the redirect response also sets LastLoginAs=ACCT, and the next visit opens with ACCT selected and onSelect() run. Suppose instead someone then logs in with badge "42" as an ordinary user. theUserID is empty, so the cookie is expired, and the following visit opens on the blank entry exactly as today.

The file header describes what happens on success, so I extend it to mention the second cookie. The names of the cookie and its lifetime go into two private constants at the top of the class, so the reading and writing sides cannot drift apart.

A test should pin down several cases. A successful department login sets the cookie and preselects that department on the next GET. A successful ordinary login, and an admin one, expire it. A failed login leaves it untouched. A cookie naming a department no longer in the list leaves the blank entry selected without error. A department name with spaces or non-ASCII characters survives the encode/decode round trip.

@@ -6,7 +6,8 @@
  * Bind_Login fills the login-as list from dept_tbl. btnLogin_Click, which the first-time and scan
  * buttons also call, reads the lines again and checks the credentials against the badge and fptmp
  * tables. On success it adds an authentication cookie holding badge number, name and department
- * joined by '|', then redirects.
+ * joined by '|', remembers the department of a department login in a second cookie so the next
+ * visit preselects it, then redirects.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 
 public partial class aspx_Login : System.Web.UI.Page
 {
+    // Cookie that keeps the department of the last successful department login on this browser.
+    private const string LastLoginAsCookie = "LastLoginAs";
+    private const int LastLoginAsDays = 30;
+
     # region "Api windows DLL"
 
     /// <summary>
@@ -98,6 +103,10 @@
             #endregion "Connection Ms.Access"
 
             Bind_Login(theDataProvider, theDataServer);
+
+            // Preselects the department of the last successful department login on this browser,
+            // if that department is still in the list.
+            SelectLastLoginAs();
             
             // Both buttons are rendered but start hidden through CSS; their clicks still post back
             // to btnFirstTime_Click and btnScan_Click.
@@ -420,6 +429,10 @@
 
             Response.Cookies.Add(new Authentication().AuthenticateCookie(theUserName, theRoles));
 
+            // theUserID is the department for a department login and empty otherwise, so an
+            // ordinary or admin login forgets the remembered department.
+            SaveLastLoginAs(theUserID);
+
             if (hidUserFP.Value.Equals(string.Empty)) Response.Redirect("~\\aspx\\Attendance.aspx");
             else Response.Redirect("~\\aspx\\NewPassword.aspx");
         }
@@ -453,6 +466,28 @@
     #endregion "Event"
 
     #region "Method"
+
+    /// <summary>
+    /// Selects the login-as entry whose value matches the department stored by SaveLastLoginAs.
+    /// Nothing changes when the cookie is missing or empty or the department is no longer listed;
+    /// the blank "User" entry then stays selected. A department selected here also runs the page's
+    /// onSelect script once the page has loaded, as a choice made by hand would.
+    /// </summary>
+    private void SelectLastLoginAs()
+    {
+        HttpCookie cookie = Request.Cookies[LastLoginAsCookie];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return;
+
+        ListItem item = ddlLoginAs.Items.FindByValue(HttpUtility.UrlDecode(cookie.Value));
+
+        // The blank entry has value "User", so only a department entry is ever preselected.
+        if (item == null || item.Value.Equals("User")) return;
+
+        ddlLoginAs.ClearSelection();
+        item.Selected = true;
+
+        ClientScript.RegisterStartupScript(GetType(), "SelectLastLoginAs", "onSelect();", true);
+    }
 
     /// <summary>
     /// Returns the trimmed Language value of the first sys row, found through the same connection
@@ -688,5 +723,27 @@
         return utf8Bytes;
     }
 
+    /// <summary>
+    /// Remembers a department for LastLoginAsDays days so the next visit preselects it. An empty
+    /// department, as after an ordinary or admin login, expires the cookie instead.
+    /// </summary>
+    private void SaveLastLoginAs(string theDept)
+    {
+        HttpCookie cookie = new HttpCookie(LastLoginAsCookie);
+
+        if (theDept.Equals(string.Empty))
+        {
+            cookie.Value = string.Empty;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+        }
+        else
+        {
+            cookie.Value = HttpUtility.UrlEncode(theDept);
+            cookie.Expires = DateTime.Now.AddDays(LastLoginAsDays);
+        }
+
+        Response.Cookies.Add(cookie);
+    }
+
     #endregion "Method"
 }
